Make every export conversion independent of the one before it. When one converter instance handles a second export, its connection string still points to the first workbook, so the wrong ledger figures can be read. If a conversion fails, an older import.xls in the temp directory stays there and can pass for the new result; it should be gone. Excel must also be shut down and let go after every conversion, even when closing the workbook fails, and the thread's culture must always be restored. Errors from Excel should keep their original stack trace. A first, successful conversion must give the same result as today.

The starting point is the field `connectionstring`. It holds both the template with the `@@` placeholder and the finished connection string, and `ConverteerExportBestand` overwrites it with the result of `Replace`. After the first call the placeholder is gone, so a second call has nothing left to replace. The comment above the field says as much, which makes this a known limitation rather than intended behaviour.

Two calls show it. Suppose the first uses `C:\temp\a` and the second `C:\temp\b`. Under the present lines the first call gives `Data Source=C:\temp\a\import.xls`, and the second call leaves that text untouched, although Excel has just written `C:\temp\b\import.xls`. Whoever then opens `ConnectionString` reads the ledger of the first export. Nothing throws, and that makes it worse than a plain failure: the figures look perfectly valid but belong to another administration or period.

The cure is to separate the two roles. A constant keeps the template, and the field only ever holds the result for the latest conversion, built from the template each time. In the example the second call then gives `Data Source=C:\temp\b\import.xls`. I let the field start out as the template, so `ConnectionString` before any conversion still returns the same text with `@@` in it. If anything reads the property early, which I doubt, it gets what it gets today.

I considered computing the connection string inside the property from a stored path. That works too, but it needs a special case for the moment when no path is known yet. Keeping the field and filling it from a constant is the smaller change, and the getter can stay as it is.

The second way an earlier conversion leaks into a later one is the file itself. The temp workbook always has the name `import.xls`, so two conversions into the same directory share one path. When the second one fails before `SaveAs`, for example because Excel cannot open the export, the workbook of the first is still there and the connection string points straight at it. The exception does reach the caller, but a caller that catches it and queries anyway reads the old ledger.

So I remove an existing `import.xls` before the conversion starts. A successful conversion would have overwritten it in any case, so nothing is lost there. After a failed conversion there is no leftover from the previous run, and a query fails instead of returning old figures. I check `File.Exists` before deleting, because `File.Delete` throws when the directory itself is missing, and in that case I want the failure to come from Excel as it does now.

One difference remains there. If the old workbook is locked, say by a query connection that is still open, the deletion fails with an `IOException` or an `UnauthorizedAccessException` before Excel is started. At present the attempt to save over that file would probably fail inside Excel instead. Failing earlier, and without a hidden Excel instance, seems the better of the two.

The third leak is Excel. The `finally` block closes the workbook, sets the variables to null and calls `Quit`. Setting a variable to null does not release the COM object behind it; the runtime wrapper keeps its reference until the garbage collector finalises it. Until then the Excel process can stay alive after `Quit`. Somebody converting several exports in a row could therefore collect a number of hidden processes.

Two of those wrappers are not even reachable. `oApp.Workbooks.Open(...)` creates a wrapper for the workbooks collection, and `oBook.Worksheets[1]` creates one for the sheets collection, and neither is stored anywhere. I give both their own variable, `oBooks` and `oSheets`, so that all five objects can be released explicitly with `Marshal.ReleaseComObject`. Each is obtained once per conversion, so a single release per object matches the reference it holds. Forcing a garbage collection would be the alternative, but that halts the whole application for the sake of five known objects.

The order of the cleanup matters as well. At present `Close`, `Quit` and the restoring of the culture stand one after another in the same `finally`. If `Close` throws, `Quit` is never called and the thread keeps the culture that was set for Excel, so later number and date formatting on that thread may come out differently. I put `Close` and `Quit` in a helper where `Quit` sits in its own `finally`, and I call that helper from a `try` whose `finally` releases the objects and restores the culture. With a throwing `Close`, `Quit` is then still attempted, the objects are released and the culture is put back, and the exception still reaches the caller.

I do not swallow errors from `Close` or `Quit`. They surface today, and hiding them would be a change that nobody asks for. It does mean that an error while closing can still replace an earlier error from opening or saving, exactly as it can now. The culture stays switched while `Close` and `Quit` run, as in the present order, because I restore it only after them.

The `catch` that does `throw e;` goes away entirely. It handles nothing, and throwing the caught variable again resets the stack trace to that line, so one can no longer tell whether opening, renaming or saving went wrong. Without it the same exception object travels on with its trace intact. The `finally` does all the work that remains, so callers catch the same types with the same messages.

The partially started situations need a check too. If Excel cannot be started, all five variables are null; the closing helper tests the workbook and the application separately, and the release helper ignores null. If opening fails, `oApp` and `oBooks` are set and the rest is null, so only `Quit` and two releases happen. The name given to the sheet and the arguments of `SaveAs` stay as they are, because the query depends on the sheet name and the file format has to suit the extension.

A test should above all pin down the connection string: convert two small exports with one instance into two directories, and check that `ConnectionString` contains the second path and not the first. A second test puts a recognisable `import.xls` in the directory, offers a file with an `.xml` extension that Excel refuses, and checks that the exception arrives, that the old workbook is gone and that the thread's culture equals the one before the call. Both need Excel on the test machine. Whether the process really ends is best checked by hand after a few conversions in a row, since the moment at which Excel exits is not fully ours to decide.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using Excel = Microsoft.Office.Interop.Excel;
 
@@ -17,10 +18,19 @@
         /// </summary>
         private const string KOLOM_SCHEIDER = ";";
         /// <summary>
-        /// The @@ placeholder is replaced with the temp workbook path in ConverteerExportBestand.
-        /// Because of that, a second call on the same instance keeps the first path.
-        /// </summary>
-        private string connectionstring = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 8.0;hdr=No;IMEX=1\";Persist Security Info=False";
+        /// The placeholder in the template that stands for the path of the temp workbook.
+        /// </summary>
+        private const string BESTAND_PLAATSHOUDER = "@@";
+        /// <summary>
+        /// The template from which the connection string of every conversion is made.
+        /// It keeps its placeholder, so each conversion can fill in its own path.
+        /// </summary>
+        private const string CONNECTIONSTRING_SJABLOON = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 8.0;hdr=No;IMEX=1\";Persist Security Info=False";
+        /// <summary>
+        /// The connection string of the latest conversion, or the bare template as long as nothing
+        /// has been converted.
+        /// </summary>
+        private string connectionstring = CONNECTIONSTRING_SJABLOON;
 
         /// <summary>
         /// Initializes a new instance of the Reeleezeev2_xml class.
@@ -32,6 +42,7 @@
 
         /// <summary>
         /// Gets the conenction string that we have to use to open the export-file.
+        /// It always belongs to the latest call of ConverteerExportBestand.
         /// </summary>
         public override string ConnectionString
         {
@@ -102,8 +113,12 @@
         {
             // Opens the export in Excel, renames the first sheet, and saves it as a binary .xls so
             // the ACE provider can query it.
+            // Every Excel object has its own variable, the collections included, because each of
+            // them has to be released before the Excel process can end.
             Excel.Application oApp = null;
+            Excel.Workbooks oBooks = null;
             Excel.Workbook oBook = null;
+            Excel.Sheets oSheets = null;
             Excel.Worksheet oSheet = null;
 
             // The culture is restored in finally, even when Excel throws.
@@ -121,10 +136,12 @@
                 oApp.DisplayAlerts = false;
 
                 // Open the workbook
-                oBook = oApp.Workbooks.Open(volledigpadTeConvBestand);
+                oBooks = oApp.Workbooks;
+                oBook = oBooks.Open(volledigpadTeConvBestand);
 
                 // Get the first sheet
-                oSheet = (Excel.Worksheet)oBook.Worksheets[1];
+                oSheets = oBook.Worksheets;
+                oSheet = (Excel.Worksheet)oSheets[1];
                 // This name must match the [LANLERIX$] table used in Sql.
                 oSheet.Name = "LANLERIX";
 
@@ -133,9 +150,85 @@
                 oBook.SaveAs(volledigPadTijdelijkBestand, Excel.XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, false, false, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
             }
-            catch (Exception e)
-            { throw e; }
             finally
+            {
+                try
+                {
+                    SluitExcel(oApp, oBook);
+                }
+                finally
+                {
+                    // Release from the inside out: the sheet first, the application last.
+                    GeefVrij(oSheet);
+                    GeefVrij(oSheets);
+                    GeefVrij(oBook);
+                    GeefVrij(oBooks);
+                    GeefVrij(oApp);
+
+                    // Restored last, so that Excel is also closed under the culture it ran with.
+                    Thread.CurrentThread.CurrentCulture = currentCI;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converteert het export-bestand (.txt, .ssv, .csv, etc) of directory (.mdb, etc) naar een formaat welke door het vgc-xml formaat gebruikt kan worden (lanlerix-xml).
+        /// De originele inhoud moet gevonden kunnen worden door middel van de SQL (zie "Sql" property) en de verbindingsstring (zie "ConnectionString" property).
+        /// Dezelfde instantie kan meerdere bestanden na elkaar converteren; de verbindingsstring hoort steeds bij de laatste aanroep.
+        /// </summary>
+        /// <param name="volledigPadExportbestand">Het volledige pad en bestandsnaam naar het export-bestand.</param>
+        /// <param name="tijdelijkeDirectory">De directory waarin de geconverteerde gegevens bewaard moet worden.</param>
+        public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
+        {
+            if (string.IsNullOrEmpty(volledigPadExportbestand))
+            {
+                throw new Exception("volledigPadExportbestand niet gezet.");
+            }
+
+            if (!System.IO.File.Exists(volledigPadExportbestand))
+            {
+                throw new Exception("Bestand " + volledigPadExportbestand + " bestaat niet.");
+            }
+
+            if (!System.IO.Path.GetExtension(volledigPadExportbestand).Equals(".xml", StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new Exception("Bestand is niet van het correcte type");
+            }
+
+            // Sql expects an .xls workbook named import.xls in the temp directory.
+            string TempFile = tijdelijkeDirectory + Path.DirectorySeparatorChar + "import.xls";
+
+            // This must be done before any query, because ConnectionString returns this field
+            // as-is. Starting from the template gives every call its own path.
+            connectionstring = CONNECTIONSTRING_SJABLOON.Replace(BESTAND_PLAATSHOUDER, TempFile);
+
+            // Must precede Converteer: when that fails, no older workbook may pass for the result.
+            VerwijderVorigResultaat(TempFile);
+
+            this.Converteer(volledigPadExportbestand, TempFile);
+        }
+
+        /// <summary>
+        /// Verwijdert het resultaat van een eerdere conversie, als dat er nog staat.
+        /// </summary>
+        /// <param name="volledigPadTijdelijkBestand">Het volledige pad van het tijdelijke bestand</param>
+        private static void VerwijderVorigResultaat(string volledigPadTijdelijkBestand)
+        {
+            // File.Delete throws when the directory is missing, so only call it for a real file.
+            if (System.IO.File.Exists(volledigPadTijdelijkBestand))
+            {
+                System.IO.File.Delete(volledigPadTijdelijkBestand);
+            }
+        }
+
+        /// <summary>
+        /// Sluit het werkboek en daarna Excel zelf, ook als het sluiten van het werkboek mislukt.
+        /// </summary>
+        /// <param name="oApp">De Excel-instantie, of null als die niet gestart is</param>
+        /// <param name="oBook">Het werkboek, of null als dat niet geopend is</param>
+        private static void SluitExcel(Excel.Application oApp, Excel.Workbook oBook)
+        {
+            try
             {
                 // Close(false) discards changes to the original; the renamed sheet survives only
                 // in the saved copy.
@@ -143,51 +236,26 @@
                 {
                     oBook.Close(false, Type.Missing, Type.Missing);
                 }
-
-                oBook = null;
-
+            }
+            finally
+            {
                 if (oApp != null)
                 {
                     oApp.Quit();
                 }
-
-                oApp = null;
-
-                Thread.CurrentThread.CurrentCulture = currentCI;
-            }
-        }
-
-        /// <summary>
-        /// Converteert het export-bestand (.txt, .ssv, .csv, etc) of directory (.mdb, etc) naar een formaat welke door het vgc-xml formaat gebruikt kan worden (lanlerix-xml).
-        /// De originele inhoud moet gevonden kunnen worden door middel van de SQL (zie "Sql" property) en de verbindingsstring (zie "ConnectionString" property).
-        /// </summary>
-        /// <param name="volledigPadExportbestand">Het volledige pad en bestandsnaam naar het export-bestand.</param>
-        /// <param name="tijdelijkeDirectory">De directory waarin de geconverteerde gegevens bewaard moet worden.</param>
-        public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
-        {
-            if (string.IsNullOrEmpty(volledigPadExportbestand))
-            {
-                throw new Exception("volledigPadExportbestand niet gezet.");
-            }
-
-            if (!System.IO.File.Exists(volledigPadExportbestand))
-            {
-                throw new Exception("Bestand " + volledigPadExportbestand + " bestaat niet.");
-            }
-
-            if (!System.IO.Path.GetExtension(volledigPadExportbestand).Equals(".xml", StringComparison.CurrentCultureIgnoreCase))
-            {
-                throw new Exception("Bestand is niet van het correcte type");
-            }
-
-            // Sql expects an .xls workbook named import.xls in the temp directory.
-            string TempFile = tijdelijkeDirectory + Path.DirectorySeparatorChar + "import.xls";
-
-            // This must be done before Converteer or any query, because ConnectionString returns
-            // this field as-is.
-            connectionstring = connectionstring.Replace("@@", TempFile);
-
-            this.Converteer(volledigPadExportbestand, TempFile);
+            }
+        }
+
+        /// <summary>
+        /// Geeft een Excel-object vrij, zodat het Excel-proces niet op de garbage collector hoeft te wachten.
+        /// </summary>
+        /// <param name="comObject">Het vrij te geven object, of null</param>
+        private static void GeefVrij(object comObject)
+        {
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
         }
     }
 }
